Every time the availability of Windows Hello is checked again, the previous answer is thrown away at once. Until the new check finishes, Hello counts as available even if it was just found unavailable, and the app behaves as if nothing were known yet, so anything waiting for an answer waits again. If the new check fails, its failure also overwrites a good earlier answer. Once Windows has answered, that answer should stay in force until a newer check finishes, and a failed repeat check should leave it standing. The very first check should behave as it does today.

The availability of Windows Hello rests on a single field, `_helloPruefung`, which holds a task. That one field does two jobs: it is the check that may be in flight, and it is also the only place where the last answer lives. While there is only ever one check, the two jobs coincide. As soon as a second check starts they pull apart, because `HelloPruefen` overwrites the finished task with a new, running one and the earlier answer is gone.

The readers of the field show the effect. The Hello case in `Zustand` blocks only when the task has run to completion and its result says `Verfuegbar` is false. A running task does not block, which is a sensible default when nothing is known. It is the wrong default a moment after Windows has already said no, because a known "no" silently turns into "available" for as long as the repeat check takes.

`HelloBekannt` has the same trouble. It asks whether the current task is completed, so it goes from true back to false when a repeat check starts. The settings dialog calls `HelloPruefen` and then asks `Zustand`, so opening it is a natural trigger. The browser side waits on `HelloVerfuegbarkeitAbwarten` when `HelloBekannt` is false, so a refresh started elsewhere can send it back into waiting for something the app knew a second earlier.

Take a concrete case. The first check has finished with `Verfuegbar` false and the reason "Windows Hello ist auf diesem PC nicht verfügbar.", and `HelloPruefen` is called again. Under the present lines `Zustand` for Hello now sees a running task, leaves `grund` null and reports `Eingerichtet` or `NichtEingerichtet`, depending on whether the state holds a Hello entry. Under the new lines it still returns `Gesperrt` with that same reason until the second check finishes, and then follows the second result.

The second case is a refresh that goes wrong. Say the first check finished with `Verfuegbar` true and the repeat query throws. Today the catch block in `HelloErmitteln` logs the exception and returns a result with the "nicht verfügbar" reason, so one stumble locks Hello until somebody asks again. With the change the exception is still logged, but the repeat check returns the earlier result, so `Verfuegbar` stays true. If Hello really has stopped working, using it will probably fail with an error of its own.

The fix is to give the two jobs two fields. `_helloPruefung` stays the newest check, running or finished, and `_helloLetzte` keeps the check that had answered before it. A small private method, `HelloAntwort`, picks between them: the newest check if it is completed, otherwise the kept one, otherwise null. `Zustand` and `HelloBekannt` both go through it, so they cannot disagree about what is known.

I considered storing the bare `HelloVerfuegbarkeit` value instead of a second task, filled in when a check ends. That adds a further moment at which state changes, on a background thread and slightly before the task itself completes, so readers could briefly see the two out of step. Keeping the finished task avoids this, since its result and its completion belong together. It also lets `Zustand` keep its existing test on `TaskStatus.RanToCompletion` and `Result` as it stands.

Another option is to leave `_helloPruefung` alone until the new check is done and only then swap it. But `HelloPruefen` promises to share a running check rather than start a second one, so the running task has to be recorded somewhere anyway. That again means two fields, plus a continuation to do the swap. Moving the old task aside when the new one starts is simpler and happens entirely under `Sperre`, where the field is already replaced.

The readers do not take `Sperre`, and I want to keep it that way, because the same lock is held around the state file and `HelloBekannt` should not wait for disk access. The order of operations therefore matters. `HelloStarten` writes `_helloLetzte` before `_helloPruefung`, and `HelloAntwort` reads them the other way round. Both fields are volatile, so a reader that sees the new running task is sure to see the kept answer too, and no gap opens in which a known answer looks unknown.

`HelloVerfuegbarkeitAbwarten` needs a decision. Today it returns whatever is in the field, which during a refresh is the running task. Its purpose is to obtain an answer, so I let it return the answered check when there is one, the running first check when there is not, and a new one when nothing has been started. A caller awaiting it during a refresh thus gets the earlier answer at once. Whoever wants the fresh one uses `HelloPruefen`, which still hands back the running or newly started check.

The first check keeps its behaviour. With no earlier answer, `HelloAntwort` returns null, so Hello is not blocked, `HelloBekannt` is false, and waiting code receives the running task. If that first check throws, there is nothing to fall back on, and the result carries the same reason text as now. If a second one throws as well, it returns that first failed result, so the outcome is again the same unavailable answer with the same reason.

There is a price to staying with the old answer. Someone who sets up Hello in Windows and comes back still sees it blocked until the repeat check finishes, where today it looks open straight away. I accept that, because the state then moves from one true answer to the next instead of passing through a guess. It does rely on the settings dialog refreshing its display once the task from `HelloPruefen` completes. It probably does, as it keeps that task in a variable, but this still has to be checked.

The comments have to follow. The one on `Sperre` says when the lock is taken for `_helloPruefung` and should mention both fields. The opening description speaks of a cached check feeding `Zustand`, which should now say that the last answer does. The remark in `HelloBekannt` that a faulted or cancelled check counts as answered moves to `HelloAntwort`, because `IsCompleted` is tested there and still includes those cases.

Tests should pin the transitions rather than Windows itself. With a finished unavailable check in place and a running task as the newest, `Zustand` must give `Gesperrt` with the old reason, `HelloBekannt` must be true, and `HelloVerfuegbarkeitAbwarten` must return a completed task. Once the running task completes as available, all three must follow it. With only a running task and no earlier one, Hello must not be blocked. Since the fields are private, such a test probably has to place its tasks there by reflection.

@@ -4,8 +4,9 @@
  * JSON protected with DPAPI for the current user plus an entropy string built from
  * Benutzerkennung. Lesen and Speichern touch the file only under the shared lock Sperre, and every
  * change runs load, change, save through Aktualisieren or its logging wrapper Aendern. Windows
- * Hello keys live in Windows under names made per setup and are deleted after the lock is left. A
- * cached background check of Hello availability feeds Zustand.
+ * Hello keys live in Windows under names made per setup and are deleted after the lock is left.
+ * Hello availability is checked in the background; the last answer feeds Zustand and stays in
+ * force while a later check is running.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Laden and Aktualisieren take this lock around the state file, and HelloPruefen and
-        /// HelloVerfuegbarkeitAbwarten take it when they replace _helloPruefung.
+        /// HelloVerfuegbarkeitAbwarten take it when they start a check, which replaces
+        /// _helloPruefung and _helloLetzte together.
         /// </summary>
         private static readonly object Sperre = new object();
         /// <summary>
@@ -231,15 +233,15 @@
             switch (weg)
             {
                 case EntsperrWeg.Hello:
-                    // Until the background check has answered, Hello counts as available.
-                    Task<HelloVerfuegbarkeit> pruefung = _helloPruefung;
-                    // Copying the field into a local keeps the status check and the result check
-                    // on the same task, even if HelloPruefen replaces it meanwhile. A check that
-                    // is still running or was never started does not block Hello. Only a finished
-                    // check that found Hello unavailable does, and then grund carries its reason.
-                    if (pruefung != null && pruefung.Status == TaskStatus.RanToCompletion && !pruefung.Result.Verfuegbar)
+                    // Until a background check has answered for the first time, Hello counts as
+                    // available. After that the last answer holds, also while HelloPruefen is
+                    // asking Windows again.
+                    Task<HelloVerfuegbarkeit> antwort = HelloAntwort();
+                    // Only an answer that found Hello unavailable blocks it, and then grund
+                    // carries its reason.
+                    if (antwort != null && antwort.Status == TaskStatus.RanToCompletion && !antwort.Result.Verfuegbar)
                     {
-                        grund = pruefung.Result.Grund;
+                        grund = antwort.Result.Grund;
                         return WegZustand.Gesperrt;
                     }
                     return stand.Hello != null ? WegZustand.Eingerichtet : WegZustand.NichtEingerichtet;
@@ -556,14 +558,45 @@
 
         // --- Verfügbarkeit von Windows Hello --------------------------------
 
-        private static Task<HelloVerfuegbarkeit> _helloPruefung;
-
-        /// <summary>Whether the background check has answered.</summary>
+        /// <summary>
+        /// The newest check, running or finished. Written only under Sperre but read without it,
+        /// hence volatile.
+        /// </summary>
+        private static volatile Task<HelloVerfuegbarkeit> _helloPruefung;
+        /// <summary>
+        /// The check that had answered before _helloPruefung was started; null during the first
+        /// check. Never a running task.
+        /// </summary>
+        private static volatile Task<HelloVerfuegbarkeit> _helloLetzte;
+
+        /// <summary>
+        /// Whether a background check has answered; stays true while a later one is running.
+        /// </summary>
         internal static bool HelloBekannt
         {
-            // Reads the field once into a local, and a faulted or cancelled check also counts as
-            // answered.
-            get { Task<HelloVerfuegbarkeit> p = _helloPruefung; return p != null && p.IsCompleted; }
+            get { return HelloAntwort() != null; }
+        }
+
+        /// <summary>The newest check that has answered, or null if none has yet.</summary>
+        private static Task<HelloVerfuegbarkeit> HelloAntwort()
+        {
+            // _helloPruefung is read before _helloLetzte, and HelloStarten writes them the other
+            // way round. Whoever sees a new running check therefore also sees the answer kept from
+            // the one before. A faulted or cancelled check counts as answered too.
+            Task<HelloVerfuegbarkeit> neueste = _helloPruefung;
+            if (neueste != null && neueste.IsCompleted) return neueste;
+            return _helloLetzte;
+        }
+
+        /// <summary>
+        /// Starts a check and keeps the answer known so far. The caller holds Sperre and has made
+        /// sure that no check is running.
+        /// </summary>
+        private static void HelloStarten()
+        {
+            Task<HelloVerfuegbarkeit> vorige = HelloAntwort();
+            _helloLetzte = vorige;
+            _helloPruefung = Task.Run(() => HelloErmitteln(vorige));
         }
 
         /// <summary>Starts a fresh check unless one is running.</summary>
@@ -572,25 +605,32 @@
             lock (Sperre)
             {
                 // A finished check is replaced, so calling this refreshes availability, while a
-                // check that is still running is shared rather than started twice.
-                if (_helloPruefung == null || _helloPruefung.IsCompleted) _helloPruefung = Task.Run(HelloErmitteln);
+                // check that is still running is shared rather than started twice. The old answer
+                // stays in force until the new check has finished.
+                if (_helloPruefung == null || _helloPruefung.IsCompleted) HelloStarten();
                 return _helloPruefung;
             }
         }
 
-        /// <summary>The running or last check; starts one if there was none.</summary>
+        /// <summary>
+        /// The last check that answered, else the running first one; starts one if there was none.
+        /// </summary>
         internal static Task<HelloVerfuegbarkeit> HelloVerfuegbarkeitAbwarten()
         {
             lock (Sperre)
             {
-                // Unlike HelloPruefen, this returns a finished check as it is, so awaiting here
-                // never starts a second query once one has answered.
-                if (_helloPruefung == null) _helloPruefung = Task.Run(HelloErmitteln);
-                return _helloPruefung;
-            }
-        }
-
-        private static async Task<HelloVerfuegbarkeit> HelloErmitteln()
+                // Unlike HelloPruefen, this never starts a second query once one has answered, and
+                // it does not wait for a refresh that is under way.
+                if (_helloPruefung == null) HelloStarten();
+                return HelloAntwort() ?? _helloPruefung;
+            }
+        }
+
+        /// <summary>
+        /// Asks Windows. If that fails, the answer of the check before (null if there was none)
+        /// is returned again.
+        /// </summary>
+        private static async Task<HelloVerfuegbarkeit> HelloErmitteln(Task<HelloVerfuegbarkeit> vorige)
         {
             var v = new HelloVerfuegbarkeit();
             try
@@ -607,6 +647,9 @@
             catch (Exception ex)
             {
                 Protokoll.Fehler("Windows Hello prüfen", ex);
+                // A failed query says nothing new about Hello, so an earlier answer stays valid.
+                // vorige has always finished, so reading its result does not block.
+                if (vorige != null && vorige.Status == TaskStatus.RanToCompletion) return vorige.Result;
                 v.Grund = "Windows Hello ist auf diesem PC nicht verfügbar.";
             }
             return v;
